Unregistering a player or portal always empties its slot, even when a newer instance has already taken it. Then a replaced player or portal that leaves late wipes out the live one. Only the instance that actually holds the slot should clear it.

The player and the portal each live in a single slot. Register overwrites the slot with whatever instance arrives. Unregister sets it to null as soon as the passed component is a PlayerAgent or a Portal, and never checks which instance it is. The existing comment even says so: it clears the slot whatever player instance is passed. The order of registration and teardown is not guaranteed. A new player or portal can be created and registered before the old one's unregister runs, for example when objects are recreated or destroyed at the end of a frame. In that case the stale object clears the slot that now belongs to its replacement.

The consequences for callers are concrete. HealthPickupCommand, PlayerFollower and SlowTimeController dereference PlayerAgent directly and would throw on null. LevelColorSetController treats Portal == null as permission to change the colour set, so it could change the set while a portal is still on the track.

The natural fix is to compare the passed instance with the one held and clear the slot only when they match. The lists do not need this, because List.Remove already removes only the exact instance. I could keep a counter or a history of registrations, but the slots are single-valued by design, and the Register comment says a later registration replaces an earlier one. An identity check keeps that rule intact and makes Unregister its mirror. I use the == operator. Under Unity's overload, a slot that still holds a destroyed object is not cleared when another destroyed object is passed. That is harmless, because such a slot is dead either way.

For example, player A registers, then player B registers, so the slot holds B, and then A unregisters. Today the slot becomes null. With the check it stays B. When B later unregisters, the slot becomes null in both versions. The portal behaves the same way. A test should pin down both orders, same-instance clearing and stale-instance no-op, for the player and the portal. The misleading comment on the player branch has to be rewritten to match.

@@ -80,10 +80,14 @@
 
         public void Unregister <T> (T component) where T: TrackObject
         {
-            if (component is PlayerAgent)
+            if (component is PlayerAgent agent)
             {
-                // Clears the slot whatever player instance is passed.
-                playerAgent = null;
+                // Clears the slot only when the registered player is the one leaving, so a stale
+                // player unregistering after its replacement has registered does not empty it.
+                if (playerAgent == agent)
+                {
+                    playerAgent = null;
+                }
             }
             else if (component is AiAgent aiAgent)
             {
@@ -101,9 +105,13 @@
             {
                 pickups.Remove (pickup);
             }
-            else if (component is Portal)
+            else if (component is Portal portal)
             {
-                Portal = null;
+                // Same rule as the player slot: a portal that was already replaced leaves it alone.
+                if (Portal == portal)
+                {
+                    Portal = null;
+                }
             }
             else
             {
